The window title built by the document view model never shows whether the open document has unsaved changes. It only reflects the file name, so after typing the title looks the same as for a freshly saved file. The title should carry an unsaved-changes marker while the document is edited, and drop it again once the edited flag clears.

Today the `DisplayFileName` setter decorates whatever it receives straight away. Null or empty becomes "ImmersEd", and anything else becomes "ImmersEd - " plus the value. The raw name is not kept anywhere. The `Edited` setter only stores the flag and raises its own notification. The two pieces of state live side by side but never meet. Because only the decorated string is stored, the title cannot be rebuilt later when the edited flag flips. The doc comment already warns that assigning the getter's value back would stack the prefix a second time.

So I want to keep the undecorated name in a private field and build the title in one private helper. The helper reads that field and the `edited` field, and appends "*" when the document is edited. The `DisplayFileName` setter stores its value and calls the helper. The `Edited` setter calls the helper after raising "Edited", so a title-bar binding updates whenever the flag changes.

I considered a separate title property next to `DisplayFileName`. That would leave the existing property as a title without the marker, and anything bound to it would stay uninformed. I also considered stripping and re-adding the "*" on the stored decorated string. That is string surgery on text we produce ourselves, and it is fragile if a file name ever ends in "*". Keeping the raw name is the honest fix, and it also answers the comment's concern about re-decoration.

Examples: with the file name "notes.rtf" and edited false, the title is "ImmersEd - notes.rtf", the same as today. When the model reports DocEdited true, the title becomes "ImmersEd - notes.rtf*" under the new lines, where today it would stay "ImmersEd - notes.rtf". With no name and edited true, the title is "ImmersEd*". Startup code that assigns `DisplayFileName = null` still gets "ImmersEd", because edited starts false.

Edge cases. `_fileName` may be null, since the setter accepts null and `Path.GetFileName` of a null path returns null. `string.IsNullOrEmpty` handles that just as before. One small shift: a DocEdited change that arrives before any name is set now yields "ImmersEd" or "ImmersEd*" instead of the empty initial title. That is a model change, so it fits the constructor comment about properties only updating on notifications. Every `Edited` assignment now also raises "DisplayFileName", even when nothing changed. That matches the file's habit of notifying unconditionally. The order is "Edited" first, then "DisplayFileName". A test should check the four name-and-flag combinations. It should also check that clearing the flag removes the marker, and that assigning `DisplayFileName` while edited keeps the marker on the new name. I also have to update the `DisplayFileName` doc comment to describe the marker.

@@ -30,6 +30,7 @@
             {
                 edited = value;
                 OnNotifyPropertyChanged("Edited");
+                UpdateDisplayFileName();
             }
         }
 
@@ -52,25 +53,43 @@
             }
         }
 
+        private string _fileName = string.Empty;
         private string _displayFileName = string.Empty;
         /// <summary>
         /// Stores a window-style title rather than the raw name: null or empty gives "ImmersEd",
-        /// and "notes.rtf" gives "ImmersEd - notes.rtf". The getter returns the decorated text, so
-        /// assigning it back would add the prefix again.
+        /// and "notes.rtf" gives "ImmersEd - notes.rtf". While the document has unsaved edits a
+        /// "*" is appended, giving "ImmersEd*" or "ImmersEd - notes.rtf*". The getter returns the
+        /// decorated text, so assigning it back would add the prefix again.
         /// </summary>
         public string DisplayFileName {get {return _displayFileName;}
 
             set{
-                if (string.IsNullOrEmpty(value))
-                {
-                    _displayFileName = "ImmersEd";
-                }
-                else
-                {
-                    _displayFileName = "ImmersEd - " + value;
-                }
-                OnNotifyPropertyChanged("DisplayFileName");
+                _fileName = value;
+                UpdateDisplayFileName();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the last assigned name and the edited flag, and raises the
+        /// DisplayFileName notification.
+        /// </summary>
+        private void UpdateDisplayFileName()
+        {
+            string title;
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                title = "ImmersEd";
+            }
+            else
+            {
+                title = "ImmersEd - " + _fileName;
+            }
+            if (edited)
+            {
+                title += "*";
+            }
+            _displayFileName = title;
+            OnNotifyPropertyChanged("DisplayFileName");
         }
 
         /// <summary>
